The configuration-file tests leave their scratch disks behind. Each test that needs a disk creates a fresh `cfg-…` directory under the system temp folder, the appliers write `te.cfg` or `DordaRel_Device_.cfg` into it, and nothing ever removes it. Every run of the suite adds six more directories, and a local or CI machine slowly fills with stale configuration files. The missing-disk test also never cleans up a path it reserves if an apply creates it anyway. Each test should remove every disk path it used once it finishes, whether it passes or fails, without changing any assertion.

Right now `NewDisk` is a static helper. It builds a path under `Path.GetTempPath()` named `cfg-` plus a GUID, creates that directory, and returns it with a trailing separator. The tests set the result as `DiskNum` on the device, and `CfgDevice` then writes the configuration bytes into it. The ITAG4 theory reads back `te.cfg` and the BIO test reads back `DordaRel_Device_.cfg`, so real files are written there. Nothing in the class ever deletes those directories. The class does not implement `IDisposable` and has no fixture, so the directories last well beyond the test run.

Counting what the visible tests create makes the leak concrete. The theory has two `InlineData` rows, so it makes two disks. The refusing-check, skewed-clock, older-Tempod and BIO tests each make one more. That is six directories per run, most holding a four-byte configuration file, plus a nested `missing` path under the BIO disk if the applier ever creates it. After a few hundred runs on a developer box or a shared agent, the temp folder holds hundreds of `cfg-*` directories that no one will ever look at.

The missing-disk test has a related gap. It builds its own `no-such-disk-` path inline, and the test depends on that path not existing. If an applier ever created the directory while writing, the path would stay on disk too. It is not tracked anywhere, so it would never be removed.

The fix I want rests on xUnit's own lifecycle. xUnit builds a new instance of the test class for every test case and calls `Dispose` afterwards when the class implements `IDisposable`. That includes each row of a theory, and it happens whether the test passed or threw. So an instance-level list of the disk paths handed out during one test, deleted in `Dispose`, covers the failing path as well as the passing one. An assertion that fails halfway through the BIO test still leaves nothing behind.

I considered a `try/finally` inside each test instead. That would touch five test bodies, repeat the same delete logic five times, and be easy to forget in the next test someone adds. A class fixture shared across tests is also possible, but it would keep all disks alive until the whole class finishes. It would also share state between tests that today are fully independent. Per-instance tracking keeps the independence and puts the cleanup in one place.

To make the tracking possible, `NewDisk` has to become an instance method, because it must record into the instance's list. All its callers are instance test methods, so none of their call sites change. `Apply` stays static because it never touches a disk. I am also adding one shared path-reserving helper. `NewDisk` uses it and then creates the directory, and a second helper returns a reserved path without creating it. The missing-disk test switches to that second helper, so its path is tracked as well. The generated path keeps the same shape as before: temp folder, the same `cfg-` or `no-such-disk-` prefix, a GUID in `N` format, and a trailing separator. Under the old code the missing-disk test got `<temp>/no-such-disk-<guid>/`. Under the new code it gets exactly the same form, and `Apply(device, null).ErrorMes` must still equal `ErrorApplyingConfigurationProfile`.

One detail changes order inside `NewDisk`. Before, the directory was created from the path without the trailing separator, and the separator was appended on return. Now the separator is part of the reserved path before `Directory.CreateDirectory` is called. `CreateDirectory` accepts a trailing separator and creates the same directory. For a GUID like `ab12…`, both versions create `<temp>/cfg-ab12…` and hand back `<temp>/cfg-ab12…/`, so `device.DiskNum + "te.cfg"` resolves to the same file.

The BIO test appends `missing` plus a separator to its own disk path to simulate a vanished drive. That nested path sits inside a tracked directory, so the recursive delete of the parent removes it too if anything ever created it. I do not need to track it separately, and I leave that test's body alone.

`Dispose` must never turn a passing test into a failure. It checks `Directory.Exists` first, because the reserved missing-disk path normally never exists and `Directory.Delete` would otherwise throw `DirectoryNotFoundException`. It deletes recursively, since the disks contain files. It swallows `IOException` and `UnauthorizedAccessException`, which are what a file still held open by a simulated logger, or a virus scanner briefly locking the new file, would raise on Windows. A leftover directory in that rare case is far better than a red test whose assertions all held. `DirectoryNotFoundException` derives from `IOException`, so a race where the directory disappears between the check and the delete is covered as well.

The header comment describes what the class tests. It is not wrong today, but the cleanup is part of how the class behaves, so I am adding a sentence saying that each disk a test creates is removed when the test ends. A reader then knows the directories are not meant to be inspected after a run. The class also needs `System.Collections.Generic` for the list. `IDisposable` comes from `System`, which is already imported.

None of the existing checks loosen. Every `Assert` line stays exactly as it is, the simulated loggers are built the same way, and the bytes written and the requests compared with `Loggers.Sent` are unchanged. The only visible difference is that after the suite runs, no `cfg-*` or `no-such-disk-*` directory created by these tests remains in the temp folder. That is also how I would check the change by hand: run the class twice and count the `cfg-` directories before and after.

One edge I considered is whether a device might still hold a handle on `te.cfg` when `Dispose` runs. Each test that reads a file back finishes its `File.ReadAllBytes` read before returning, and the appliers probably write with a one-shot call. If some device kept a stream open, the swallowed exception would at worst leave that single directory behind, which is no worse than the current state for every directory.

@@ -1,8 +1,9 @@
 /*
  * Applying a configuration file with CfgDevice: the file lands in DiskNum and the logger is told
- * the outcome.
+ * the outcome. Every disk a test creates or reserves is removed again when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Stubs;
 using TorvaRix.Common;
@@ -10,15 +11,30 @@
 
 namespace TorvaRix.Tests
 {
-    public class ConfigFileTests
+    public class ConfigFileTests : IDisposable
     {
         private static readonly byte[] File1 = { 1, 2, 3, 4 };
 
-        private static string NewDisk()
+        // Every disk path handed out during one test, created or not; removed again in Dispose.
+        private readonly List<string> disks = new List<string>();
+
+        private string NewDisk()
         {
-            string disk = Path.Combine(Path.GetTempPath(), "cfg-" + Guid.NewGuid().ToString("N"));
+            string disk = Reserve("cfg-");
             Directory.CreateDirectory(disk);
-            return disk + Path.DirectorySeparatorChar;
+            return disk;
+        }
+
+        private string MissingDisk()
+        {
+            return Reserve("no-such-disk-");
+        }
+
+        private string Reserve(string prefix)
+        {
+            string disk = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            disks.Add(disk);
+            return disk;
         }
 
         private static ComResObject Apply(IDevice device, bool? ntpChecked)
@@ -46,7 +62,7 @@
         public void A_missing_disk_fails_to_apply()
         {
             ITAG4Device device = Loggers.Connect<ITAG4Device>(Loggers.Make(Loggers.ITAG4));
-            device.DiskNum = Path.Combine(Path.GetTempPath(), "no-such-disk-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            device.DiskNum = MissingDisk();
             Assert.Equal(ErrorMessage.ErrorApplyingConfigurationProfile, Apply(device, null).ErrorMes);
         }
 
@@ -106,5 +122,25 @@
             device.DiskNum += "missing" + Path.DirectorySeparatorChar;
             Assert.Equal(8, device.CfgDevice(1, null, File1, ref result, null));
         }
+
+        public void Dispose()
+        {
+            foreach (string disk in disks)
+            {
+                try
+                {
+                    if (Directory.Exists(disk))
+                        Directory.Delete(disk, true);
+                }
+                catch (IOException)
+                {
+                    // A disk still held open must not turn a passing test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: leave the disk rather than fail the test.
+                }
+            }
+        }
     }
 }
